Starting or stopping a service only works when it is at rest. If it is paused, asking for a start fails, although it only needs resuming. If it is still starting or stopping from an earlier request, either call can fail too. An installer often meets services in these states. Starting should bring any installed service to running, and stopping should cope with a start or stop already under way.

Both methods look at the status as if it had two values. Start compares it with Running and, for anything else, calls controller.Start(). Stop compares it with Stopped and otherwise calls controller.Stop(). Windows has five more states, and in several of them the request is refused: a paused service already counts as running, so a start request raises InvalidOperationException, and a service in StartPending or StopPending does not accept a stop request. InstallHelper in the install helper project constructs this class, so an install step that meets such a service probably fails for a reason that a short wait would remove.

Two inputs show the difference. With a status of Paused, Start today passes the comparison with Running, calls controller.Start() and gets the exception; with the new lines it calls controller.Continue() and waits for Running. With a status of StopPending, Stop today passes the comparison with Stopped and sends a second stop request, which is refused; with the new lines it sends nothing and only waits for Stopped.

In Start I first let a transition in the wrong direction finish: StopPending is awaited until Stopped, PausePending until Paused. Then a stopped service is started and a paused one is continued. StartPending and ContinuePending need no request, because both already lead to Running, and the final wait covers them. WaitForStatus refreshes the controller, so reading Status after it gives the settled value. In Stop, only StartPending needs waiting out first. I leave Paused, PausePending and ContinuePending going straight to controller.Stop() as they do now, since Windows can accept a stop there. Catching the exception and retrying would be the other way, but it would also hide refusals with a real cause, such as missing rights, whereas the status says exactly which case applies.

The extra waits have a cost. A call that first waits out a transition can now take up to two periods of ServiceTimeout, one for each wait. If a service in StartPending fails to come up, Stop waits for a Running that never arrives and ends in the timeout exception of WaitForStatus, even though the service may by then be stopped. I accept that: the call could not succeed at that moment before either, and a polling loop for this one case seems too much. Services found Running or Stopped follow the same path as today, and the debug line still reports the status found on entry. The summaries of both methods have to mention the new handling, because the one on Start speaks only of starting.

The controller is created inside each method, so a unit test cannot feed it a status without a real service. A check on a Windows machine should pause a service that supports it, call Start and expect Running, then call Stop while a slow service is still starting and expect Stopped. It should also confirm that Start on a running service and Stop on a stopped one return without sending a request.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Starts the service unless it runs already, and waits until it runs.
+        /// Starts the service unless it runs already, and waits until it runs. A paused service is
+        /// continued, and a stop or pause that is under way is waited for first.
         /// </summary>
         public void Start(string serviceName)
         {
@@ -39,14 +40,32 @@
                 _log.DebugFormat("service {0} status: {1}", serviceName, controller.Status);
                 if (controller.Status != ServiceControllerStatus.Running)
                 {
-                    controller.Start();
+                    if (controller.Status == ServiceControllerStatus.StopPending)
+                    {
+                        controller.WaitForStatus(ServiceControllerStatus.Stopped, ServiceTimeout);
+                    }
+                    else if (controller.Status == ServiceControllerStatus.PausePending)
+                    {
+                        controller.WaitForStatus(ServiceControllerStatus.Paused, ServiceTimeout);
+                    }
+
+                    // a service that is starting or continuing already needs no request
+                    if (controller.Status == ServiceControllerStatus.Stopped)
+                    {
+                        controller.Start();
+                    }
+                    else if (controller.Status == ServiceControllerStatus.Paused)
+                    {
+                        controller.Continue();
+                    }
                     controller.WaitForStatus(ServiceControllerStatus.Running, ServiceTimeout);
                 }
             }
         }
 
         /// <summary>
-        /// Stops the service unless it is stopped already, and waits until it is.
+        /// Stops the service unless it is stopped already, and waits until it is. A start that is
+        /// under way is waited for first, and a stop that is under way is not requested again.
         /// </summary>
         public void Stop(string serviceName)
         {
@@ -55,7 +74,15 @@
                 _log.DebugFormat("service {0} status: {1}", serviceName, controller.Status);
                 if (controller.Status != ServiceControllerStatus.Stopped)
                 {
-                    controller.Stop();
+                    if (controller.Status == ServiceControllerStatus.StartPending)
+                    {
+                        controller.WaitForStatus(ServiceControllerStatus.Running, ServiceTimeout);
+                    }
+
+                    if (controller.Status != ServiceControllerStatus.StopPending)
+                    {
+                        controller.Stop();
+                    }
                     controller.WaitForStatus(ServiceControllerStatus.Stopped, ServiceTimeout);
                 }
             }
